Opening the declaration choice can confirm a change when no declaration was found. If the request's XML is readable but no document matches it, the user gets a confirmed empty name and no list. If the request file name is blank after an earlier success, the old name is confirmed again.

Confirm on opening only when a declaration is really found for the current request; otherwise open the manual list. When the request was readable, start that list afresh: previous form, correction number and results cleared, the request's year set if it has one, and that year's documents already shown.

The open command has two possible outcomes: raise the confirmation event, or set IsOpen and let the user choose by hand. Everything depends on _isHasXml, and that field answers a narrower question than the command needs. It says whether an XML with parameters was read for the request. It does not say whether a declaration was found, yet the confirmation is raised as if the two were the same thing.

The first failure sits inside FillDeclarationName. Once GetParamsIfXmlExists returns true, IsOpen goes to false and ResultDeclarationFileName takes whatever GetDocumentNameByParam returns. Nothing looks at that value. The service probably returns null or an empty string when no document fits the form, year and period; I want to confirm that in its implementation, but either value goes through the present code unnoticed.

The second failure comes from _isHasXml being a field. It is assigned only when _sourceFileName is not empty, and the comment there says as much: otherwise it keeps its previous value. So the answer for one request survives into an opening that has no request at all, and the command acts on it.

Take SourceFileName "req" with an XML that yields form 5, year 2021 and period 2, and suppose no such declaration is stored. Today _isHasXml becomes true, ResultDeclarationFileName becomes empty, IsOpen is false and the confirmation is raised. The user has confirmed nothing and has no list to put it right. With the new flow the empty name is recognised, the year filter becomes 2021, the documents for 2021 are queried, IsOpen becomes true and no confirmation is raised.

Now take a model where "req" has already resolved to "decl_a.xml", after which SourceFileName is set to an empty string and the command runs again. Today the lookup is skipped, _isHasXml is still true, and "decl_a.xml" is confirmed a second time for a request that is no longer there. In the new flow an empty file name simply means not found, so the list opens and nothing is confirmed until the user picks a document.

The cure for both is to let the lookup report its own result. I turn FillDeclarationName into TryFillDeclarationName, which returns true only when a non-empty document name has been stored. OpenCommandExecute confirms on true and opens the list on false. The field then has no job left, and dropping it removes the stale state altogether. I could instead reset _isHasXml at the start of each opening, but that cures only the second failure and leaves the name of the field promising more than it knows.

Checking ResultDeclarationFileName inside OpenCommandExecute would be another small fix, but it is unsafe. That property can still hold a name from an earlier opening, so a non-empty value there proves nothing about the current request. The check has to be made on the value the service has just returned, which is why I hold it in a local first.

Opening an untouched list would be correct but awkward. At that moment the model has read the request's parameters and would throw them away, leaving the user to set the year again by hand. The year is an int? and so is ReportingYear, so it carries over directly. The form and the period arrive as numbers, while the form filter, for one, holds an object taken from the service. Matching them needs a member that ties the two together, and I would rather not guess at one here. The year alone already narrows the list usefully.

Carrying the year over raises the question of the other filters. A form or correction number left from an earlier request could hide the very documents the user needs, and an old result list would sit under a year it does not belong to. So ShowRequestDocuments first clears the form, the correction number, the selected document, the list and the empty-result flag. Changing the form or the year also clears the selected period, so the period needs no line of its own. Then it sets the year and runs ApplyCommandExecute, the handler behind the existing apply command, so that the query and the empty-result flag follow one path.

There is a price: someone who reopens the same unresolved request loses the filters they had set and starts again from the request's year. I accept that, because the model does not record which request the filters were set for, and a predictable start is better than a leftover one. The clearing happens only when the XML was read and led nowhere. With no XML or no file name, the filters and the list stay as they were, just as they do today.

The XML may also lack a year, since the out parameter is nullable. In that case I do not run the query, because it would go out without the one value that the request was supposed to supply. The old results are still cleared, the year filter keeps its current value, and the list opens empty for the user to fill by applying filters.

ResultDeclarationFileName needs a decision when nothing is found. Today it receives the empty value in that case, and I keep that, so a name from another request does not linger beside an open list. In the success case IsOpen still goes to false before the name is set, and the confirmation still comes last. The one difference in order is that the document lookup now runs before IsOpen is touched, because its result decides which way to go.

Three comments would become false and have to follow. The header says that readable parameters are enough for confirmation. The description of IsOpen mentions only a missing XML as the reason for opening. The description of IsListEmptyAfterFilter says that only ApplyCommand sets it, whereas an opening can now run the query too. That last point has a visible side: the flag may already be true when the list first appears, if the request's year has no documents, and that is the honest thing to tell the user.

Tests should use a stubbed inventory service and count the confirmations. A found declaration gives one confirmation, the returned name and a closed list. An empty or null name gives none, an open list, year 2021, a null form and correction number, and one query. A missing year gives an open list and no query. A success followed by an empty SourceFileName gives no second confirmation, and a request without XML leaves the existing filters and results alone.

@@ -1,8 +1,10 @@
 /*
  * View model for choosing the declaration document used in an inventory. On opening, it first
  * tries to resolve the declaration from the request file. If an XML named after SourceFileName
- * yields form, year and period parameters, the name is filled and confirmation is raised at once;
- * otherwise IsOpen switches the user to manual filtering. Changing the form or year reloads the
+ * yields form, year and period parameters and a declaration exists for them, the name is filled
+ * and confirmation is raised at once; otherwise IsOpen switches the user to manual filtering. If
+ * the parameters lead to no declaration, the list starts with the documents of the request's
+ * year, free of filters left from an earlier opening. Changing the form or year reloads the
  * reporting periods and clears the selected period. Applying the filters queries the inventory
  * service, and choosing a document stores its name and raises confirmation. The refresh command
  * only forwards ActualizeDataRequestEvent to parent view models.
@@ -40,7 +42,6 @@
     private DelegateCommand _clearCommand;
     private string _sourceFileName;
     private string _resultDeclarationFileName;
-    private bool _isHasXml;
     private DelegateCommand _actualizeDataCommand;
     private IEnumerable<IDocumentForInventoryAdapter> _docList;
     private IDocumentForInventoryAdapter _selectedDocument;
@@ -245,8 +246,9 @@
       }
     }
     /// <summary>
-    /// Set true when no matching XML is found on open, and set false once a document is chosen, the
-    /// XML resolves, or the filters are cleared.
+    /// Set true when opening finds no declaration for the request, either because there is no
+    /// matching XML or because its parameters lead to no document. Set false once a document is
+    /// chosen, the declaration is found from the XML, or the filters are cleared.
     /// </summary>
     public virtual bool IsOpen
     {
@@ -262,7 +264,8 @@
     }
 
     /// <summary>
-    /// Set only by ApplyCommand after each query, and reset by ClearCommand.
+    /// Set after each document query, whether ApplyCommand or the opening of an unresolved request
+    /// started it. Reset by ClearCommand and before the documents of a request are shown.
     /// </summary>
     public bool IsListEmptyAfterFilter
     {
@@ -314,22 +317,21 @@
     #region методы
 
     /// <summary>
-    /// For example, SourceFileName "req" makes FillDeclarationName look for "req.xml". When that
-    /// file is found, ResultDeclarationFileName is already filled before the branch below.
+    /// For example, SourceFileName "req" makes TryFillDeclarationName look for "req.xml". Only a
+    /// declaration found for that request is confirmed at once; a readable XML alone is not enough.
     /// </summary>
     private void OpenCommandExecute()
     {
-      FillDeclarationName();
-      // No XML parameters were found, so the user must pick a document manually.
-      if (!_isHasXml)
-      {
-        IsOpen = true;
+      if (TryFillDeclarationName())
+      {
+        // The declaration was resolved from the XML, so the change is confirmed without opening
+        // the list.
+        RaiseChangesConfirmedEvent();
         return;
       }
-      // The declaration was resolved from the XML, so the change is confirmed without opening the
-      // list.
-      RaiseChangesConfirmedEvent();
-
+      // No declaration was found, so the user must pick a document manually. The confirmation is
+      // raised later, when a document is chosen.
+      IsOpen = true;
     }
 
     /// <summary>
@@ -383,25 +385,62 @@
     /// <summary>
     /// найти декларацию
     /// </summary>
-    private void FillDeclarationName()
-    {
-      // The XML lookup runs only when a request file name is set; otherwise _isHasXml keeps its
-      // previous value.
-      if (!_sourceFileName.IsNullEmpty())
-      {
-
-        int? reportingYear, idForm, reportingPeriod;
-        var name = _sourceFileName + ".xml";
-        // When the XML exists, the out parameters carry the form id, year and period used to
-        // locate the declaration.
-        _isHasXml = _service.GetParamsIfXmlExists(name, out idForm, out reportingYear, out reportingPeriod);
-        if (_isHasXml)
-        {
-          // The declaration is found automatically, so the manual list stays closed.
-          IsOpen = false;
-          ResultDeclarationFileName = _service.GetDocumentNameByParam(idForm, reportingYear, reportingPeriod);
-        }
-      }
+    /// <returns>true only when a declaration was found for the current request</returns>
+    private bool TryFillDeclarationName()
+    {
+      // Without a request file name there is nothing to look up, whatever an earlier opening found.
+      if (_sourceFileName.IsNullEmpty())
+      {
+        return false;
+      }
+
+      int? reportingYear, idForm, reportingPeriod;
+      var name = _sourceFileName + ".xml";
+      // When the XML exists, the out parameters carry the form id, year and period used to
+      // locate the declaration.
+      if (!_service.GetParamsIfXmlExists(name, out idForm, out reportingYear, out reportingPeriod))
+      {
+        return false;
+      }
+
+      var documentName = _service.GetDocumentNameByParam(idForm, reportingYear, reportingPeriod);
+      if (documentName.IsNullEmpty())
+      {
+        // The request is readable but has no stored declaration. The empty name is still assigned,
+        // so that a name found for another request does not stay beside the open list.
+        ResultDeclarationFileName = documentName;
+        ShowRequestDocuments(reportingYear);
+        return false;
+      }
+
+      // The declaration is found automatically, so the manual list stays closed.
+      IsOpen = false;
+      ResultDeclarationFileName = documentName;
+      return true;
+    }
+
+    /// <summary>
+    /// Prepares the manual list for a request whose declaration was not found.
+    /// </summary>
+    /// <param name="requestYear">reporting year read from the request, if it has one</param>
+    private void ShowRequestDocuments(int? requestYear)
+    {
+      // Filters and results of an earlier opening could hide the documents of this request.
+      // Clearing the form also clears the selected period.
+      SelectedForm = null;
+      KorrNumber = null;
+      SelectedDocument = null;
+      DocumentList = null;
+      IsListEmptyAfterFilter = false;
+
+      // Without a year the request gives nothing to filter by, so the query is left to the user.
+      if (!requestYear.HasValue)
+      {
+        return;
+      }
+
+      ReportingYear = requestYear;
+      ApplyCommandExecute();
     }
 
     /// <summary>
